The match tests mostly exercise one end of the field. Shots are tried from a red rod in two-player mode, while the blue rod is only used in the one-player keeper test. The first goal always goes into GolAzul. Kick-off is only checked in one-player mode. The arrow is only ever aimed at the blue keeper.

A slip that touched only the other end would go unnoticed. Please cover the mirror cases: the blue rod's shot in two-player mode, a first goal in GolRojo and the kick-off that follows it, both kick-off spots with two players, the red keeper's button, and the arrow on the red keeper.

The class drives whole matches through typed touches and frames. Each test picks a seed, a mode and a number of balls, then checks positions, velocities, printed output and what the GUI drew. Reading the facts side by side shows a lean toward one end. `TiroDeUnaBarraRojaEnDosJugadores` aims and releases a red rod with two players. The only blue-rod shot is in `PorteroRojoVaHaciaElTiroQueAunAsiEntra`, and that is a one-player test where the computer's keeper moves.

`GolesPanelYFinDelPartido` always scores into GolAzul first. It checks that the next kick-off is from nuevaBolaGolRojo, and the GolRojo goal only comes second, as the one that ends the match. `SaqueEnUnJugador` is the only check of the opening kick-off, and it covers seed 1 in one-player mode. `PorterosSiguenAlDedoDeSuLado` ties BotonA to Portero_A but never BotonR to Portero_R. `FlechaDesplazaSuTexturaYSeColocaEnElObjetivo` only aims the arrow at Portero_A.

Any code path that is written twice, once per colour or once per goal, has only one of its halves under test. I want each of those halves covered.

First, a helper. The aiming gesture is always the same three frames: a "began" touch, then two "moved" touches to the same spot. It is written out in full in the red shot test and again in the keeper test, and I am about to need it a third time. So I add a small `Arrastrar(px, py, hastaPx, hastaPy)` that calls `Tocar` three times with finger 1. The two existing tests switch to it. The touches they send are exactly the same strings in the same frames, so nothing about those tests changes: px 500, py 280 to 550, and px 620, py 200 to 570.

Second, kick-off with two players. The class comment already says the seed decides the kick-off spot, 1 the blue one and 2 the red. So a theory over seeds 1 and 2 maps them to "nuevaBolaGolAzul" and "nuevaBolaGolRojo". With two players, BotonA and BotonR should both exist; today only the absence of BotonR in one-player mode is checked.

I also assert the ball has no parent right after the start. With two players nothing should take it before a touch, unlike the one-player red rod that grabs it under seeds 2 and 4. I keep "play pito" and "android ocultaPubli" as `Contains` checks. I do not copy the one-player claim that ocultaPubli comes last, because after Continuar the order is ocultaPubli then pito, and I do not want to guess the start order for two players.

Third, the blue shot with two players, as a mirror of the red one. The setup is borrowed from the keeper test: the ball is placed at x -9.5, z 2, next to the blue rod at x -11. The drag is from px 620 to px 570. By the stub's mapping, (400 - 620) / 20 is -11 and (400 - 570) / 20 is -8.5, so the finger moves 2.5 units toward +x. That is the same length as the red drag, which moved from x -5 to x -7.5.

While aiming, I check the same things as the red test: the ball sits under "toque", it is inactive, and the arrow is shown at scale 5. For the pivot I only assert that it is turned, not the exact 315. The blue rods may face the other way, so the mirrored angle could be 45 or 315, and I do not want to pin something I cannot derive.

After release and one frame, the ball is free, "play boing" is last, and the pivot is back at 0. Five frames later the speed should be -15 along x and 0 along z, the mirror of the red test's 15. I check at five frames instead of the red test's ten for a reason. At about 0.3 units a frame, ten frames would carry the ball near the red keeper's end sooner than needed, and five frames are enough to read the kick.

Then I run twenty more frames. The ball started near x -9.5 and has about 26 frames at 0.3 units each, so it should reach the GolAzul trigger at x -17 to -16. "GOL" is drawn and "android muestraPubli" printed.

The extra point this test brings is the keeper. In one-player mode the red keeper chases the shot, but with two players it should only follow a finger on BotonR. Finger 1 at px 620 is nowhere near px 780. So I record Portero_R's z right after the match starts and check it is unchanged after the goal.

Fourth, a small sharpening of the keeper test. It already checks that Portero_R stays at -4.5 when finger 2 is dragged past the edge. I add that BotonR sits at the same z as Portero_R, the red counterpart of the existing BotonA check. That catches a button and keeper drifting apart on the red side only.

Fifth, the goal order. `GolEnGolRojoYSaqueDesdeAzul` mirrors the panel test. It uses two balls and seed 2, so the match starts at nuevaBolaGolRojo. It launches the ball from x 15.4 at 10 a second toward GolRojo. After one frame, the output should begin with "android muestraPubli", "stop pito", "play gol", "GOL" should be drawn, and the ball should be gone.

The seed choice matters. With seed 2 the first kick-off was already red, so a following kick-off at nuevaBolaGolAzul can only come from the goal, not from the seed or from reusing the last spot. With seed 1 that would not be distinguishable.

After 120 frames, the labels should be flipped relative to the existing test. At 589,142 the label shows 1, at 159,142 it shows 0, and the 389 label shows 1, as it does after one of two balls in the existing test. Before pressing Continuar I assert it is drawn, and I add the same assertion to the existing panel test, which presses it without checking.

After Continuar, the first two outputs are "android ocultaPubli" and "play pito", and the ball stands at nuevaBolaGolAzul. Then I clear the output and score the second ball into GolAzul from x -15.4. After 125 frames the 159 label shows 1. The 589 label also shows 1, and because the output was cleared this can only come from the new panel. "Fin del partido" is drawn, "Continuar" is not, and Salir leads to "scene intro".

Sixth, the arrow. After the existing Portero_A checks I run five more frames. The texture offset should still equal -Time.time * 0.5 to four places, which shows the scrolling keeps going and is not a one-time setting at start. Then I aim the arrow at Portero_R. One frame later its parent should be Portero_R, its x should be -14, the red keeper's x used by the keeper test, and the target should be cleared again.

I do not assert the red side's z rotation or height. Portero_A's 180 and y of 1 may not simply mirror, and the keeper test places Portero_R at y 1.5 by hand. Parent, x and the cleared target are what I can stand behind.

Finally, the header comment gets a sentence saying moves and goals are tried from both ends. The comments inside the mirrored tests explain the numbers the way the existing ones do. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Each test seeds Random.azar, starts a match through the intro menu and drives it with typed
  * touches and frames. It then checks positions, the ball's velocity, the printed engine output and
  * what the GUI drew. Touches map onto the table through the camera stub: world x is (400 - px) /
- * 20 and world z is (240 - py) / 20, so px 500, py 280 is x -5, z -2.
+ * 20 and world z is (240 - py) / 20, so px 500, py 280 is x -5, z -2. Shots, kick-offs, goals and
+ * the arrow are tried from both ends, blue and red, so a slip on one side alone shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,15 @@
         Inicio.Orden("frames 1");
     }
 
+    // Finger 1 put down on one frame and held at the new spot for the next two, the way a shot is
+    // aimed.
+    void Arrastrar(int px, int py, int hastaPx, int hastaPy)
+    {
+        Tocar("1 began " + px + " " + py);
+        Tocar("1 moved " + hastaPx + " " + hastaPy);
+        Tocar("1 moved " + hastaPx + " " + hastaPy);
+    }
+
     static Transform Objeto(string nombre) { return GameObject.Find(nombre).transform; }
 
     void Lanzar(float x, float z, float vx)
@@ -54,15 +64,29 @@
         Assert.Equal("android ocultaPubli", salida.Last());
     }
 
+    [Theory]
+    [InlineData(1, "nuevaBolaGolAzul")]
+    [InlineData(2, "nuevaBolaGolRojo")]
+    public void SaqueEnDosJugadores(int semilla, string saque)
+    {
+        Jugar("2 jugadores", semilla);
+        // With two players both keeper buttons are there, and nothing holds the ball before the
+        // first touch, whichever spot the seed picks.
+        Assert.NotNull(GameObject.Find("BotonA"));
+        Assert.NotNull(GameObject.Find("BotonR"));
+        Assert.Null(bola.transform.parent);
+        Assert.Equal(Objeto(saque).position, bola.transform.position);
+        Assert.Contains("play pito", salida);
+        Assert.Contains("android ocultaPubli", salida);
+    }
+
     [Fact]
     public void TiroDeUnaBarraRojaEnDosJugadores()
     {
         Jugar("2 jugadores", 2);
         // Px 500, py 280 is x -5, z -2, on the red rod nearest GolAzul; moving to px 550 drags 2.5
         // units toward -x.
-        Tocar("1 began 500 280");
-        Tocar("1 moved 550 280");
-        Tocar("1 moved 550 280");
+        Arrastrar(500, 280, 550, 280);
         // Barra adds the pivot to the area before the toque, so the area's first child is the
         // pivot.
         Transform pivote = bola.transform.parent.parent.Cast<Transform>().First();
@@ -82,6 +106,41 @@
         Inicio.Orden("frames 10");
         Assert.Equal(15, bola.rigidbody.velocity.x, 3);
         Assert.Equal(0, bola.rigidbody.velocity.z, 3);
+    }
+
+    [Fact]
+    public void TiroDeUnaBarraAzulEnDosJugadores()
+    {
+        Jugar("2 jugadores", 1);
+        bola.transform.position = new Vector3(-9.5f, 0.5f, 2);
+        float portero = Objeto("Portero_R").position.z;
+        // Px 620, py 200 is x -11, z 2, on the blue rod; moving to px 570 drags 2.5 units toward
+        // +x, as far as the red drag above but the other way.
+        Arrastrar(620, 200, 570, 200);
+        Transform pivote = bola.transform.parent.parent.Cast<Transform>().First();
+        Assert.Equal("toque", bola.transform.parent.name);
+        Assert.False(bola.activoEnJerarquia);
+        Assert.NotEqual(0, pivote.localEulerAngles.z);
+        Assert.True(Objeto("flecha_prefrab").renderer.enabled);
+        Assert.Equal(5, Objeto("flecha_prefrab").localScale.x);
+
+        // The release mirrors the red shot: the ball is free, the pivot upright, and the shot runs
+        // along -x at the same speed, toward GolAzul.
+        Tocar("1 ended 570 200");
+        Inicio.Orden("frames 1");
+        Assert.Null(bola.transform.parent);
+        Assert.Equal("play boing", salida.Last());
+        Assert.Equal(0, pivote.localEulerAngles.z);
+        Inicio.Orden("frames 5");
+        Assert.Equal(-15, bola.rigidbody.velocity.x, 3);
+        Assert.Equal(0, bola.rigidbody.velocity.z, 3);
+
+        // With two players no finger is on BotonR, so the red keeper stays where it was and the
+        // shot goes in.
+        Inicio.Orden("frames 20");
+        Assert.True(Dibujado("GOL"));
+        Assert.Contains("android muestraPubli", salida);
+        Assert.Equal(portero, Objeto("Portero_R").position.z);
     }
 
     [Fact]
@@ -96,6 +155,8 @@
         // Finger 2 moved to py 400, world z -8, past the field's edge, and the red keeper is
         // expected to stay at -4.5.
         Assert.Equal(-4.5f, Objeto("Portero_R").position.z);
+        // BotonR keeps to its keeper just as BotonA does.
+        Assert.Equal(Objeto("Portero_R").position.z, Objeto("BotonR").position.z);
     }
 
     [Fact]
@@ -106,9 +167,7 @@
         Objeto("Portero_R").position = new Vector3(-14, 1.5f, -4.5f);
         // Px 620, py 200 is x -11, z 2, on the blue rod; dragging to px 570 pulls toward +x, so
         // the shot heads for GolAzul.
-        Tocar("1 began 620 200");
-        Tocar("1 moved 570 200");
-        Tocar("1 moved 570 200");
+        Arrastrar(620, 200, 570, 200);
         for (int i = 0; i < 3; i++)
         {
             Inicio.Orden("frames 1");
@@ -204,6 +263,7 @@
         Assert.Contains("  label 589,142 62x29 0", salida);
         Assert.Contains("  label 389,142 62x29 1", salida);
         Assert.True(Dibujado("Bolas restantes"));
+        Assert.True(Dibujado("Continuar"));
 
         salida.Clear();
         Pulsar("Continuar");
@@ -224,6 +284,46 @@
     }
 
     [Fact]
+    public void GolEnGolRojoYSaqueDesdeAzul()
+    {
+        // Seed 2 starts from the red spot, so a blue kick-off later can only come from the goal.
+        Jugar("2 jugadores", 2, "2");
+        salida.Clear();
+        // At x 15.4 and 10 a second, one 0.02 s frame puts the ball at 15.6, against the GolRojo
+        // trigger at the far end, so the goal comes in that frame.
+        Lanzar(15.4f, 2, 10);
+        Inicio.Orden("frames 1");
+        Assert.Equal(new[] { "android muestraPubli", "stop pito", "play gol" }, salida.Take(3));
+        Assert.True(Dibujado("GOL"));
+        Assert.False(bola);
+        Inicio.Orden("frames 120");
+        // The GolRojo goal shows 1 at x 589, while 159 still shows 0.
+        Assert.Contains("  label 589,142 62x29 1", salida);
+        Assert.Contains("  label 159,142 62x29 0", salida);
+        Assert.Contains("  label 389,142 62x29 1", salida);
+        Assert.True(Dibujado("Continuar"));
+
+        salida.Clear();
+        Pulsar("Continuar");
+        bola = GameObject.Find("ball_prefrab");
+        // After a goal in GolRojo, the next kick-off is from nuevaBolaGolAzul.
+        Assert.Equal(Objeto("nuevaBolaGolAzul").position, bola.transform.position);
+        Assert.Equal(new[] { "android ocultaPubli", "play pito" }, salida.Take(2));
+
+        salida.Clear();
+        Lanzar(-15.4f, 2, -10);
+        // The second goal, in GolAzul, turns 159 to 1, the new panel still shows 1 at 589, and
+        // the match ends with no Continuar.
+        Inicio.Orden("frames 125");
+        Assert.Contains("  label 159,142 62x29 1", salida);
+        Assert.Contains("  label 589,142 62x29 1", salida);
+        Assert.True(Dibujado("Fin del partido"));
+        Assert.False(Dibujado("Continuar"));
+        Pulsar("Salir");
+        Assert.Contains("scene intro", salida);
+    }
+
+    [Fact]
     public void FlechaDesplazaSuTexturaYSeColocaEnElObjetivo()
     {
         Jugar("2 jugadores", 1);
@@ -241,5 +341,18 @@
         Assert.Equal(180, flecha.localEulerAngles.z);
         Assert.True(flecha.renderer.enabled);
         Assert.Null(marcador.target);
+
+        // The texture keeps scrolling with the time, frame after frame.
+        Inicio.Orden("frames 5");
+        Assert.Equal(-Time.time * 0.5f, flecha.renderer.material.desplazamiento.x, 4);
+
+        // Aimed again, now at Portero_R, the arrow moves over to the red keeper at x -14 and its
+        // target is cleared once more.
+        marcador.target = GameObject.Find("Portero_R");
+        Inicio.Orden("frames 1");
+        Assert.Equal(Objeto("Portero_R"), flecha.parent);
+        Assert.Equal(-14, flecha.position.x, 3);
+        Assert.True(flecha.renderer.enabled);
+        Assert.Null(marcador.target);
     }
 }
